A context factory only lets callers choose the options its contexts are built with. Some settings, such as automatic change detection on the change tracker, live on the context instance and have no place in the options, so every caller has to repeat them after each creation and can easily forget. Let whoever sets up a factory, typed or untyped, also supply a callback that is applied to every context it creates, synchronously or asynchronously, before the caller receives it. If that callback fails, the half-prepared context must not leak. Factories set up as today must behave exactly as before.

Both factories do one thing: they pass a fixed options object to the source's Factory delegate and hand back the result. The untyped one does it in a lambda that evaluates factorySource.Factory(options) on each call, the typed one in CreateDbContext through _factory(_options). Nothing sits between construction and return, so whoever sets up a factory has no say over the instance beyond its options.

That matters because Entity Framework Core keeps some switches on the context itself. ChangeTracker.AutoDetectChangesEnabled is the plain example: it is a property of the live instance, useful to turn off for bulk imports, and the options builder has no counterpart. Today neither factory takes such a setting, and the obvious way to get it is to set it after every creation call. I know that several importers and request handlers in the program obtain contexts through factory calls of this kind, so a per-caller convention is easy to break. The place that knows the setting is the place that builds the factory.

I want the callback typed as Action<TContext>, so that it can reach members of the concrete context even in the untyped factory, where the type is gone once Create returns. For that reason it has to be captured inside Create, where TContext is still known, and not stored next to the Func<DbContext>. The other route the code suggests is deriving from the typed factory and overriding the virtual CreateDbContext. That works for the typed class, but it costs a subclass per setting and does nothing for the untyped class, whose constructor is private. Wrapping the source's Factory delegate would also work, but it mixes building a context with preparing it, and each wrapper would have to get the failure handling right.

Existing callers must not notice. The migration helper calls Create with two arguments and casts the result to its own context type, and an extension method constructs the typed factory with options and source. I therefore leave the two-argument forms alone and add a three-argument Create and a three-argument constructor. The constructor chains to the primary one and then replaces a do-nothing default callback, which spares CreateDbContext a null check. If the typed factory is resolved from a container, the shorter constructor should probably still be picked when no such callback is registered; that still has to be checked.

Failure needs care. When the callback throws, the context already exists but the caller never gets a reference, so nobody else can dispose it. One shared helper runs the callback, disposes the context on any exception and rethrows with a bare throw, which keeps the original exception. Both classes go through that helper, so the rule exists once. Because contexts are built synchronously even in the async methods, such an exception comes straight out of the call and not through a faulted task, which is already how an exception from the Factory delegate behaves.

Take a callback that sets AutoDetectChangesEnabled to false on a context type that does not touch the property itself. Under the present lines there is nowhere to pass it, and CreateDbContext returns a context with the value true. Under the new lines, the same options and source plus the callback give a context with the value false, and the async method gives the same, since the typed one calls CreateDbContext and the untyped one calls the same delegate. With a callback that throws InvalidOperationException, the caller sees that very exception and the context is disposed. With only options and source, the value stays true.

Tests should pin down four things for each factory: the callback runs once per created context, on the very instance that is returned; it runs for both the sync and async methods; a throwing callback leaves the context disposed and its exception unchanged; and the two-argument forms return what the source builds, untouched. One limit is worth knowing: a subclass that overrides CreateDbContext without calling the base skips the callback, which seems right for an override that takes over creation.

@@ -3,6 +3,8 @@
  * object. The non-generic class hides the context type behind a Func<DbContext>, and the generic
  * class returns the typed context. The async methods build the context synchronously on the
  * calling thread and wrap it in a completed task, without consulting the cancellation token.
+ * Both classes can also take a configure callback, which runs on every new context before it is
+ * returned; if the callback throws, the context is disposed and the exception passes through.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -30,11 +32,37 @@
         IDbContextFactorySource<TContext> factorySource) where TContext : DbContext
         => new(() => factorySource.Factory(options));
 
+    /// <summary>
+    /// Like the overload without configure, but runs configure on every new context before it is
+    /// returned, for settings that belong to the context instance and not to its options.
+    /// </summary>
+    public static DbContextFactory Create<TContext>(DbContextOptions<TContext> options,
+        IDbContextFactorySource<TContext> factorySource, Action<TContext> configure) where TContext : DbContext
+        => new(() => Configure(factorySource.Factory(options), configure));
+
     public DbContext CreateDbContext()
         => _factory();
 
     public Task<DbContext> CreateDbContextAsync(CancellationToken cancellationToken = default)
         => Task.FromResult(_factory());
+
+    /// <summary>
+    /// Disposes the context when configure throws, because the caller never receives it.
+    /// </summary>
+    internal static TContext Configure<TContext>(TContext context, Action<TContext> configure) where TContext : DbContext
+    {
+        try
+        {
+            configure(context);
+        }
+        catch
+        {
+            context.Dispose();
+            throw;
+        }
+
+        return context;
+    }
 }
 
 [SuppressMessage("Minor Code Smell", "S3992:\"System.Diagnostics.CodeAnalysis.SuppressMessageAttribute\" displays warnings on the target declaration", Justification = "<Pending>")]
@@ -53,8 +81,20 @@
     /// </summary>
     private readonly Func<DbContextOptions<TContext>, TContext> _factory = factorySource.Factory;
 
+    /// <summary>
+    /// Does nothing unless the constructor with a configure callback was used.
+    /// </summary>
+    private readonly Action<TContext> _configure = _ => { };
+
+    public DbContextFactory(DbContextOptions<TContext> options,
+        IDbContextFactorySource<TContext> factorySource, Action<TContext> configure)
+        : this(options, factorySource)
+    {
+        _configure = configure;
+    }
+
     public virtual TContext CreateDbContext()
-        => _factory(_options);
+        => DbContextFactory.Configure(_factory(_options), _configure);
 
     public virtual Task<TContext> CreateDbContextAsync(CancellationToken cancellationToken = default)
         => Task.FromResult(CreateDbContext());
